Product descriptions in the legacy directory are never read when the main configuration folder under Common Files (x86) is missing or cannot be listed. On such a machine no products are found at all, even though the registry points to a valid legacy folder. The legacy folder should still be read in that case. A main folder that simply does not exist yet should not be logged as an error. The error log should say which directory failed.

Today `ReadAllProductDescriptions` wraps all of its reading in one try block. It first calls `Directory.GetFiles` on `SesuConfigDirectoryPath` and only then turns to the legacy directory from the registry. `GetFiles` throws `DirectoryNotFoundException` when the main folder does not exist, and `UnauthorizedAccessException` when it cannot be listed. Either exception jumps straight to the single catch at the end. `GetLegacyXmlConfigDirectory` and `MustReadLegacyXmlConfigDirectory` are never reached. The comment on that catch even states it: any exception stops reading. That is fine for the legacy half, but wrong for the main half. The legacy folder exists for machines where descriptions were installed the old way, and those are exactly the machines where the main folder may not exist yet.

Take one example. The main folder is absent, and the registry points to an existing folder with two valid description files. Today the method logs "Error reading configuration directory." with a stack trace and returns an empty list. After the fix it logs at information level that the configuration directory does not exist. It then reads the legacy folder and returns both descriptions. A second example is a main folder that exists but throws on listing. Today it again returns nothing. After the fix it logs the error and still returns whatever the legacy folder yields.

I split the work into two try blocks instead of adding a `Directory.Exists` check alone. A check alone handles the missing folder but not a permission or I/O failure while listing, and that would still take the legacy folder down with it. I also keep the existence check so that a missing main folder, a normal state on such machines, does not produce an error entry each time. The path is read into a local once, so the check and the listing use the same string. The main block keeps its own catch with the existing message. The legacy block's catch gets a distinct message, "Error reading legacy configuration directory.", so the log shows which half failed. Its comment is corrected: an exception there only stops the legacy reading, and everything from the main folder is still returned.

The duplicate check in the legacy loop still compares against `prodDescs`, which now holds whatever the main block managed to collect. Main entries therefore keep precedence when both folders can be read. When the main folder is missing, the list starts empty and only duplicates within the legacy folder are skipped. The list is still never null. `MustReadLegacyXmlConfigDirectory` is untouched. If the legacy path equals the missing main path, it fails on the path comparison as before. `GetProductDescription` catches its own errors, so the only exceptions the main block can still see come from listing the directory.

A test should pin down that a description placed only in the legacy directory is returned while the main directory is absent. The existing tests probably rely on the main folder existing, so it may need to be moved aside for the duration. A second test should confirm that a legacy duplicate of a main entry is still skipped.

@@ -46,19 +46,37 @@
             {
                 // Files in SesuConfigDirectory
 
-                string[] xmlFileFullPaths =
-                    Directory.GetFiles(SesuConfigDirectoryPath, Constants.DESCRIPTION_FILES_SEARCH_PATTERN);
-
-                // Files from the main directory are added without a duplicate check, so two main
-                // files with the same code and version both appear.
-                foreach (var xmlFileFullPath in xmlFileFullPaths)
-                {
-                    var productDescription = GetProductDescription(xmlFileFullPath);
-                    if (null != productDescription)
-                    {
-                        prodDescs.Add(productDescription);
-                    }
-                }
+                string sesuConfigDir = SesuConfigDirectoryPath;
+                if (Directory.Exists(sesuConfigDir))
+                {
+                    string[] xmlFileFullPaths =
+                        Directory.GetFiles(sesuConfigDir, Constants.DESCRIPTION_FILES_SEARCH_PATTERN);
+
+                    // Files from the main directory are added without a duplicate check, so two main
+                    // files with the same code and version both appear.
+                    foreach (var xmlFileFullPath in xmlFileFullPaths)
+                    {
+                        var productDescription = GetProductDescription(xmlFileFullPath);
+                        if (null != productDescription)
+                        {
+                            prodDescs.Add(productDescription);
+                        }
+                    }
+                }
+                else
+                {
+                    Log.Information("Configuration directory does not exist: " + sesuConfigDir);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A main directory that cannot be read is logged, but the legacy directory is
+                // still read below.
+                Log.Error(exception, "Error reading configuration directory.");
+            }
+
+            try
+            {
                 
                 // Files in legacy directory 
 
@@ -104,9 +122,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception stops reading; descriptions collected before it are still
-                // returned.
-                Log.Error(exception, "Error reading configuration directory.");
+                // An exception here stops reading the legacy directory; descriptions collected
+                // before it, including all from the main directory, are still returned.
+                Log.Error(exception, "Error reading legacy configuration directory.");
             }
             return prodDescs;
         }
